The texture shown by an enabled component is fixed once it loads. Assigning a different resourcePath at that point shows nothing new, and when the component is later disabled the use count is lowered for the new path instead of the one that was loaded, so the old texture may never be released. Let scripts switch an enabled component to another path in one call: the new texture should appear at once and the old one should be released if nobody else uses it. Switching while disabled should only affect the next enable. Existing setups must behave as before.

The component reads resourcePath at two different moments. On enable it counts one use under that path and sets loaded. On release it looks the path up again to lower the count. That only balances if the public field holds the same string at both moments, and nothing ensures that. Writing the field on an enabled component also triggers no load, so a script that wants another picture has to disable the component, assign the path and enable it again, in that order.

Take two components enabled on "bg/day", so the count for that path is 2. A script sets resourcePath to "bg/night" on the first one and it is then disabled. If nobody has loaded "bg/night", the ContainsKey check fails and no count moves at all. When the second component is disabled, "bg/day" drops from 2 to 1 and stays there, so the test for zero or less never passes and the texture is kept. If a third component did hold "bg/night" with a count of 1, the mismatch is worse: that count drops to 0 and the unload branch runs although the third component is still using its path.

So the feature needs two things: a memory of which path was counted, and an entry point that performs the switch. I store the counted path in loadedPath at the spot where loaded becomes true, and the release uses that string for the lookup, the decrement and the zero test. This also settles the case of code that still writes the field directly: it gets no new texture until the next enable, as now, but its release goes to the right path.

The entry point is a public SetResourcePath. I considered turning resourcePath into a property with a loading setter, but it is a public field that Unity serializes, and scenes and prefabs probably hold values for it. Replacing it risks losing that data for no real gain. A method leaves the field where it is and makes the cost of a synchronous load visible at the call.

The method always assigns resourcePath first. If loaded is false, it stops there, and the next OnEnable picks the new path up. I prefer loaded to isActiveAndEnabled as the condition, because a call that arrives before this component's own OnEnable has run should not cause a second load and a second count. If the requested path equals loadedPath, there is also nothing to do. Comparing with loadedPath and not with the field matters when someone has already written the field by hand: calling the method with that same string then still performs the switch.

For a real switch it calls UnloadTexture and then OnEnable, so the release and load rules are not duplicated. With the example above, SetResourcePath("bg/night") on the first component takes "bg/day" from 2 to 1 and starts "bg/night" at 1. With a single component, "bg/day" goes from 1 to 0 and takes the unload branch before the new texture is loaded. Releasing first avoids holding both textures in memory just for the switch, and since everything happens within one call, no blank frame should be drawn between them.

One gap remains between those two steps. While other components still hold the old path, the release does not enter the unload branch, so the old texture would remain assigned. If the new path then turns out not to exist, this component would go on displaying a texture it no longer counts, and that texture could be unloaded by its last real user. I therefore clear the RawImage or material texture inside the switch. I keep that out of UnloadTexture so that an ordinary disable behaves as it does today.

Tests should pin down the shared case with two components, a switch with a single user, a switch to the path already loaded leaving its count at 1, and a switch while disabled that loads only on the next enable. A further one should write the field directly, disable the component, and check that the count of the originally loaded path goes down. Finally, a switch to a missing path should leave the target without the old texture, and a later switch to a valid path should still work, because loaded is set even when nothing was found.

@@ -4,6 +4,8 @@
  * maxLowresScreenSize, it first tries the path plus highresPathExtension, then falls back to the
  * base path. A static count per resourcePath, shared by all instances, records how many enabled
  * components use each path. The texture is unloaded only when that count reaches zero.
+ * SetResourcePath switches an enabled component to another texture and moves its use from the
+ * old path's count to the new one's.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,36 @@
 	bool initialized;
 	private Material material;
 	private bool loaded;
+	// The path counted by the last load. Only meaningful while loaded is true.
+	private string loadedPath;
+
+	// Switches to another texture. While enabled, the old texture is released and the new one is
+	// loaded immediately. Otherwise the new path is used the next time the component is enabled.
+	public void SetResourcePath(string newResourcePath)
+	{
+		resourcePath = newResourcePath;
+
+		// Compared with loadedPath because resourcePath may have been assigned directly before.
+		if (!loaded || loadedPath == newResourcePath)
+		{
+			return;
+		}
+
+		UnloadTexture();
+
+		// Other components may keep the old texture loaded. Drop it here anyway, so it is not
+		// shown without being counted if the new one cannot be found.
+		if (image != null)
+		{
+			image.texture = null;
+		}
+		else if (material != null)
+		{
+			material.mainTexture = null;
+		}
+
+		OnEnable();
+	}
 
 	private void Init()
 	{
@@ -89,6 +121,8 @@
 		}
 		// Set even when no texture was found, so the matching disable still decrements the count.
 		loaded = true;
+		// Remembered so the release lowers the same count, even if resourcePath changes meanwhile.
+		loadedPath = resourcePath;
 
 		if (texture != null)
 		{
@@ -135,11 +169,11 @@
 		}
 		loaded = false;
 
-		if (resourcesLoaded.ContainsKey(resourcePath))
+		if (resourcesLoaded.ContainsKey(loadedPath))
 		{
-			resourcesLoaded[resourcePath]--;
+			resourcesLoaded[loadedPath]--;
 
-			if (resourcesLoaded[resourcePath] <= 0)
+			if (resourcesLoaded[loadedPath] <= 0)
 			{
 				if (image != null)
 				{
